The gatherer gives no feedback in the console. When head, infoText or one of the bridge objects is left unassigned in the inspector, the first sign is a bare NullReferenceException from Update. If the two bridges start in the same state, they silently appear and vanish together. Pickups and bridge flips leave no trace. The only clue about what the look ray hits is a white debug line that looks the same whether it hits something or not.

I want clear warnings about bad setup at start, a log line for every pickup and bridge flip, and an optional trace of what the ray is looking at. This would make scene setup problems quick to find.

Today every frame of Update moves and turns the body. It pitches the head, casts a 3-unit ray from the head and reads the collider tag to decide on a prompt and an action. The method relies on four inspector references without checking them. It uses head to build the ray, infoText to write a prompt on every path through the hit check, and bridge and bridge1 when E is pressed on a coin2 object. If any of these is missing, the failure is a NullReferenceException pointing at a line in Update. Nothing says which field is empty or that the cause is setup rather than logic.

The empty Start method is the right place to check these once. Start runs just before the component's first Update, not at AddComponent time. The example scene adds the gatherer with player.AddComponent<ResourceGatherer>() and probably fills its fields afterwards in the same frame, so an Awake check could fire false warnings in that case. Start sees the fields as they will be during play.

The checks warn without disabling anything, so behaviour stays the same. A missing head or infoText gets a warning that Update will throw. If either bridge is missing, the warning says coin2 cannot toggle the bridge. When both bridges are present, I compare activeSelf. The comment on the toggle line already says the two bridges only trade places if they start in opposite states. If they start equal, that is almost certainly a scene mistake, and the warning reports the shared state. A speed of exactly zero also gets a warning because the player cannot move. A negative speed is not flagged, since it still moves, only inverted.

Pickups are rare events, so they are logged unconditionally with Debug.Log. The line goes right after derevo++ or kamen++. It names the collider's object and gives the new total. Destroy in Unity is deferred to the end of the frame, so pickItemRayHit.collider.name is still valid right after the Destroy call. For example, looking at a "coin" object two units away with derevo at 4 and pressing E: today derevo becomes 5 and only the OnGUI box changes. With the new lines, the console also gets "ResourceGatherer: собрано дерево с <name>, всего 5" with the gatherer as context.

The bridge toggle gets a log line after both flips. It reports bridge.activeSelf and bridge1.activeSelf and uses the hit collider as context, so clicking the message highlights the lever object. I read activeSelf instead of the obsolete active property only inside the Start check and the log text. The toggle itself stays as written. For example, with bridge active and bridge1 inactive, pressing E gives "bridge = False, bridge1 = True". Before, the only evidence was the scene view.

For the look ray, the existing Debug.DrawRay is always white and runs before Physics.Raycast, so it cannot reflect the result. I move it after the raycast and colour it green when pickItemRayHit.collider is set and white otherwise. The start point and direction stay the same, so the drawn segment is still three units long. The ray itself, the distance of 3, and the comment about the default hit result do not change.

Logging what the ray hits every frame would flood the console. I add a public verboseLog flag, off by default, and remember the last collider in a private field. A message is written only when the target changes: the object's name, its tag and the hit distance, or a "lost target" line when the ray stops hitting anything. The tag in that message is what helps here. An object tagged something other than coin, coin1 or coin2 produces only the "." prompt today, with no hint why. Storing lastLookedAt happens whether or not the flag is on, so turning the flag on mid-play starts cleanly from the next change.

There is one edge case in that comparison. Unity's equality operator treats a destroyed object as equal to null. After an item is picked up, lastLookedAt refers to a destroyed collider, and the next frame's null hit compares equal to it. So no "lost target" line follows a pickup. I accept this because the pickup line has already said what happened. I use a simple Unity comparison instead of ReferenceEquals for the same reason: the flag should not print a second, misleading line in this case.

Adding verboseLog and lastLookedAt keeps every existing public name and type. So AddComponent<ResourceGatherer>() in the scene setup and the test that lists the class by name should be unaffected. No prompt text, counter, OnGUI box or key binding changes. The header comment gets one more sentence about the warnings and logs so it still describes the class.

A test should pin down the Start warnings. Create the component with head, infoText and both bridges unset, expect warnings via LogAssert. Then set both bridges active and check that the same-state warning includes "True". A play-mode test can place a "coin" collider in front of the head, simulate E, and expect the pickup log line with the incremented total. Another can check that a coin2 press logs both bridge states after the swap.

@@ -1,7 +1,9 @@
 /*
  * Moves a first-person gatherer and collects items through a 3-unit look ray from the head. E
  * destroys a coin or coin1 object and adds one to derevo or kamen, while coin2 flips two bridge
- * objects. OnGUI draws both counters on each GUI pass.
+ * objects. OnGUI draws both counters on each GUI pass. Start warns about unassigned references and
+ * bridges that start in the same state; pickups and bridge flips are logged, and verboseLog also
+ * logs every change of the object under the look ray.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,23 @@
     public Text infoText;
     public GameObject bridge;
     public GameObject bridge1;
+    // лог смены цели луча подбора (пишет часто, поэтому по умолчанию выключен)
+    public bool verboseLog;
+    Collider lastLookedAt;
 
     void Start()
     {
+        // проверка ссылок из инспектора: без них Update падает с NullReferenceException
+        if(head == null)
+            Debug.LogWarning("ResourceGatherer: head не назначен, Update будет падать на повороте головы", this);
+        if(infoText == null)
+            Debug.LogWarning("ResourceGatherer: infoText не назначен, Update будет падать на подсказке", this);
+        if(bridge == null || bridge1 == null)
+            Debug.LogWarning("ResourceGatherer: bridge или bridge1 не назначен, coin2 не сможет переключить мост", this);
+        else if(bridge.activeSelf == bridge1.activeSelf)
+            Debug.LogWarning("ResourceGatherer: bridge и bridge1 в одинаковом состоянии (" + bridge.activeSelf + "), по E они будут появляться и исчезать вместе", this);
+        if(speed == 0)
+            Debug.LogWarning("ResourceGatherer: speed = 0, игрок не будет двигаться", this);
     }
 
     void Update()
@@ -41,11 +57,24 @@
         head.transform.rotation = Quaternion.Euler(-headY, headX, 0);
         // подбор предметов
         Ray pickItemRay = new Ray(head.transform.position, head.transform.forward*3);
-        Debug.DrawRay(head.transform.position, head.transform.forward*3, Color.white);
         RaycastHit pickItemRayHit;
         // With no hit within 3 units, the result keeps its default value, its collider is null and
         // the prompt resets.
         Physics.Raycast(pickItemRay, out pickItemRayHit, 3);
+        // луч зелёный, когда в пределах 3 единиц что-то есть, иначе белый
+        Debug.DrawRay(head.transform.position, head.transform.forward*3, pickItemRayHit.collider ? Color.green : Color.white);
+        // лог смены цели луча, только при verboseLog
+        if(pickItemRayHit.collider != lastLookedAt)
+        {
+            if(verboseLog)
+            {
+                if(pickItemRayHit.collider)
+                    Debug.Log("ResourceGatherer: смотрим на " + pickItemRayHit.collider.name + " (tag " + pickItemRayHit.collider.tag + ", " + pickItemRayHit.distance.ToString("F2") + ")", pickItemRayHit.collider);
+                else
+                    Debug.Log("ResourceGatherer: цель потеряна", this);
+            }
+            lastLookedAt = pickItemRayHit.collider;
+        }
         if(pickItemRayHit.collider)
         {
             infoText.text = ".";
@@ -57,6 +86,7 @@
                 {
                     Destroy( pickItemRayHit.collider.gameObject);
                     derevo ++;
+                    Debug.Log("ResourceGatherer: собрано дерево с " + pickItemRayHit.collider.name + ", всего " + derevo, this);
                 }
             }
             else if(pickItemRayHit.collider.tag == "coin1")
@@ -67,6 +97,7 @@
                 {
                     Destroy( pickItemRayHit.collider.gameObject);
                     kamen ++;
+                    Debug.Log("ResourceGatherer: собран камень с " + pickItemRayHit.collider.name + ", всего " + kamen, this);
                 }
             }
             else if(pickItemRayHit.collider.tag == "coin2")
@@ -77,6 +108,7 @@
                     // Each bridge flips on its own, so two bridges that start in opposite states
                     // trade places on every press, one appearing as the other hides.
                     bridge.active=!bridge.active;bridge1.active=!bridge1.active;
+                    Debug.Log("ResourceGatherer: мост переключён, bridge = " + bridge.activeSelf + ", bridge1 = " + bridge1.activeSelf, pickItemRayHit.collider);
                 }
             }
         }
